Fractions can be added, multiplied, divided and taken modulo exactly, but there is no exact subtraction or negation. Writing `a - b` or `-a` on two fractions quietly converts both to double and gives back a double, so the result is rounded and has to be turned back with `ToInt`. Fractions also cannot be ordered: they don't implement the standard comparison contract, so sorting a `List<fract>` or calling `OrderBy` on it throws. Subtraction and negation should return exact, unreduced fractions, and fractions should order by exact value, including negative denominators.

The class gives exact arithmetic through its operators. `+` cross-multiplies to a new unreduced fraction, `*` multiplies straight across, `/` multiplies by `inv(b)`, and `%` scales a copy and reduces the remainder. There is no `-` operator, binary or unary, and no comparison operator. Nothing on the class implements `IComparable`.

Because of the implicit conversion to double, those missing operators don't show up as compile errors. `a - b` on two fractions compiles today, but it resolves to the built-in double subtraction and gives a double. For 3/4 - 1/4 that is 0.5. The exactness that `+` keeps is lost, and a caller who wants a fraction back has to go through `ToInt` and its rounding, which only works for whole results. `-a` is the same: it negates a double. That is the real gap. Subtraction looks supported but leaves the fraction world silently.

Ordering has the same hidden fallback. `a < b` compiles through double comparison. Anything that goes through `Comparer<fract>.Default` fails, though. `List<fract>.Sort()`, `Array.Sort`, LINQ's `OrderBy(f => f)`, `Max()` on a sequence of fractions and `SortedSet<fract>` all need `IComparable<fract>` or `IComparable`, and the class has neither, so they throw at run time. Fractions are used as note start times, and beat offsets are also fractions, so sorting them by time is probably something callers want.

I will add a binary `-` that mirrors `+` exactly. The numerator is `a.num * b.den - b.num * a.den` over `a.den * b.den`, with no reduction. That keeps the header's promise that operators return new instances and don't reduce. Under the current code, 3/4 - 1/4 is the double 0.5. Under the new operator it is the fraction 8/16, which equals 1/2 under `==` and gives 1/2 through `simplified`. Likewise 1/2 - 1/3 becomes 1/6.

Unary `-` negates only the numerator and keeps the denominator as it is. That matches what `simplify` does: the file says a sign stays where it was, so 2/-4 reduces to 1/-2. Moving the sign would make negation do normalisation that nothing else does. So -(2/-4) gives -2/-4.

For ordering I will add one static `Compare(fract, fract)` and build everything on it. The `<`, `>`, `<=` and `>=` operators call it. `CompareTo(fract)` implements `IComparable<fract>`, and `CompareTo(object)` implements the non-generic `IComparable`. Both interfaces go on the class declaration, and `System` is already imported. The non-generic overload returns 1 for null, following the usual contract. It throws `ArgumentException` for an object that is not a fraction, because non-generic sorting expects that and there is no sensible ordering against a string.

I could have compared the double values, since the implicit conversion is right there and `==` already relies on `simplified`. But double comparison is not exact for fractions close to each other with large terms. Take 2147483647/2147483646 against 2147483646/2147483645. Both are one plus roughly 4.66e-10, and they differ by about 2e-19, far below double resolution near 1, so as doubles they compare equal. Cross-multiplying in `long` gives 2147483647 × 2147483645 against 2147483646 squared. That is n² - 1 against n² with n = 2147483646, so the first is correctly smaller. Each product of two ints fits in a long, so no overflow is possible.

Cross-multiplying assumes positive denominators, and this class never normalises them. Multiplying both sides by `a.den * b.den` flips the inequality once for each negative denominator, so I multiply the long comparison by `Math.Sign(a.den) * Math.Sign(b.den)`. Take 1/-2 against 1/3. The left product is 1 × 3 = 3 and the right is 1 × -2 = -2. The raw comparison gives 1, the sign product is -1, and the result is -1, so 1/-2 sorts below 1/3, as -0.5 < 0.333 requires. Without the sign correction it would sort above.

Zero denominators are never checked here. If I applied the sign trick to them, `Math.Sign(0)` would make a fraction over zero compare equal to everything, which is a worse change than necessary. For that case I fall back to comparing the double values with `double.CompareTo`. That keeps 1/0 above 5, as the double comparison does today. 0/0 becomes NaN, which `double.CompareTo` orders below everything. The built-in `<` on NaN just returns false, so this degenerate case differs slightly, but now it gives a total order that sorting can rely on.

Nulls get the framework convention: two nulls compare as 0, and a null sorts before any fraction. The operators inherit this, so `null < f` is true. That matches what `Comparer<T>.Default` would do with a null reference.

One inconsistency is worth writing down rather than hiding. Ordering is by value, but `Equals` compares the `simplified` forms field by field, and `simplify` keeps the sign where it was. So 1/-2 and -1/2 compare as 0 while `==` probably reports them unequal. I won't change equality, because `==`, `Equals` and `GetHashCode` are already in use with their present meaning. Instead I will state the difference in the comment on `Compare`. For fractions with positive denominators, which is the normal case, the two agree.

Existing code should keep compiling and mostly keep its results. `f - 1` and `f < 2` now pick the fract overloads: the int converts to fract, and fract is the better conversion target than double because fract converts implicitly to double and not the other way round. That is the same resolution that `f + 1` already gets. Comparisons of two fractions give the same answers as the double comparison except in the near-collision case above and the 0/0 case. Any place that assigns `a - b` to a double still works through the implicit conversion. Only a `var` that relied on the double type would change, and that is the exactness this task asks for. Comparisons against a double literal, such as `f < 0.5`, still use double comparison because double does not convert to fract.

The header comment needs updating to mention subtraction next to addition, with the 8/16 example, and to say fractions order exactly and can be sorted. The class summary should say how nulls and ordering behave. The existing `simplify` comment about signs stays true.

Tests should pin down these cases. `new fract(3, 4) - new fract(1, 4)` should have num 8 and den 16. `-new fract(2, -4)` should be -2/-4. `new fract(1, -2) < new fract(1, 3)` should be true. The large-term pair above should compare strictly. `new fract(1, 2).CompareTo(new fract(2, 4))` should be 0. Sorting a list holding 5/2, 0, 1/2 and 1/-2 should order them 1/-2, 0, 1/2, 5/2. `CompareTo((object)"1/2")` should throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Fraction arithmetic on two ints. Operators return new instances and don't reduce their results,
- * so 1/2 + 1/2 gives 4/4. simplify reduces in place through IMath.Simplify, while simplified
- * reduces a copy. Conversions let ints and strings such as "3/4" stand in for fractions, and ToInt
- * turns a fraction back into an integer.
+ * so 1/2 + 1/2 gives 4/4 and 3/4 - 1/4 gives 8/16. simplify reduces in place through IMath.Simplify,
+ * while simplified reduces a copy. Conversions let ints and strings such as "3/4" stand in for
+ * fractions, and ToInt turns a fraction back into an integer. Fractions order exactly by value
+ * through <, >, <=, >= and CompareTo, without going through double, so lists of them can be sorted.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,10 @@
 
 /// <summary>
 /// This is a reference type, so simplify can mutate a fraction shared with callers. The
-/// denominator is never checked for zero.
+/// denominator is never checked for zero. When ordering, a null fraction comes before any other.
 /// </summary>
 [System.Serializable]
-public class fract {
+public class fract : IComparable<fract>, IComparable {
 
   public int num;
   public int den;
@@ -34,6 +35,18 @@
   {
     // Cross-multiplies without reducing: 1/2 + 1/3 gives 5/6, and 1/4 + 1/4 gives 8/16.
     return new fract((a.num * b.den) + (b.num * a.den), a.den * b.den);
+  }
+
+  public static fract operator -(fract a, fract b)
+  {
+    // Like addition, cross-multiplies without reducing: 1/2 - 1/3 gives 1/6, and 3/4 - 1/4 gives 8/16.
+    return new fract((a.num * b.den) - (b.num * a.den), a.den * b.den);
+  }
+
+  public static fract operator -(fract a)
+  {
+    // Negates the numerator only, so -(2/-4) gives -2/-4 and the denominator keeps its sign.
+    return new fract(-a.num, a.den);
   }
 
   public static fract operator *(fract a, fract b)
@@ -68,6 +81,26 @@
     return !(a == b);
   }
 
+  public static bool operator <(fract a, fract b)
+  {
+    return Compare(a, b) < 0;
+  }
+
+  public static bool operator >(fract a, fract b)
+  {
+    return Compare(a, b) > 0;
+  }
+
+  public static bool operator <=(fract a, fract b)
+  {
+    return Compare(a, b) <= 0;
+  }
+
+  public static bool operator >=(fract a, fract b)
+  {
+    return Compare(a, b) >= 0;
+  }
+
   public override bool Equals(object obj)
   {
     if (obj == null)
@@ -93,6 +126,57 @@
     }
 
     return simplified.den == f.simplified.den && simplified.num == f.simplified.num;
+  }
+
+  public int CompareTo(fract other)
+  {
+    return Compare(this, other);
+  }
+
+  public int CompareTo(object obj)
+  {
+    if (obj == null)
+    {
+      return 1;
+    }
+
+    fract f = obj as fract;
+    if ((object)f == null)
+    {
+      throw new ArgumentException("Object is not a fract");
+    }
+
+    return Compare(this, f);
+  }
+
+  /// <summary>
+  /// Orders two fractions by value. A null fraction comes before any other, and two nulls are equal.
+  /// Because this is by value, 1/-2 and -1/2 compare as 0 even though == tells them apart.
+  /// </summary>
+  public static int Compare(fract a, fract b)
+  {
+    if ((object)a == null)
+    {
+      return (object)b == null ? 0 : -1;
+    }
+
+    if ((object)b == null)
+    {
+      return 1;
+    }
+
+    if (a.den == 0 || b.den == 0)
+    {
+      // A zero denominator has no exact value, so compare the double forms instead.
+      return ((double)a).CompareTo((double)b);
+    }
+
+    // Cross-multiplies in long so no int product overflows. Multiplying through by both
+    // denominators flips the order once for each negative one, so 1/-2 still sorts below 1/3.
+    long left = (long)a.num * b.den;
+    long right = (long)b.num * a.den;
+
+    return left.CompareTo(right) * Math.Sign(a.den) * Math.Sign(b.den);
   }
 
   public override int GetHashCode()
